A monster entry carries its combat state and its kind as bare byte codes. What each code means is recorded only in comments beside the two fields, so any code that wants to tell a boss from a gathering object, or an attacking monster from a safe one, has to repeat the raw numbers.

We want the documented codes to have usable names, and an entry to answer directly whether it is attacking and whether it is an ordinary monster, a boss or a gathering object. A code outside the documented set should match none of these. The existing fields and the wire layout must stay as they are.

The entry stores its state in m_moveStatus and its kind in m_type, both plain public bytes. The comment above the first gives 0 for safe and 1 for attack, and the comment above the second gives 0 for a monster, 1 for a boss and 2 for a gathering object. Those comments are the only place where the meaning is held. Nothing in the type system connects the number 1 in either field to what it stands for, so a reader of an entry has to know the codes by heart or come back here to look them up.

The awkward part is that the same small numbers mean different things in the two fields. Take an entry with m_moveStatus at 1 and m_type at 1: it is an attacking boss. With m_moveStatus at 1 and m_type at 0 it is an attacking ordinary monster. A comparison against 1 that is written on the wrong field compiles without complaint and gives a plausible wrong answer. The world state code walks every LookInfoMonster in the received monster list, so that is a natural place for such questions to come up, though I would still have to check which of them it asks today.

I want two things: names for the five documented values, and four yes-or-no questions built on them. The names serve code that fills an entry, since a server building one can assign TypeBoss rather than 1. The questions serve code that reads an entry. For the attacking boss above, the present lines offer only the two bytes, both 1; with the new members IsAttacking and IsBoss are true while IsOrdinaryMonster and IsGather are false.

Turning the two fields into enums is the obvious alternative, and I decide against it. The fields are public bytes, and the game server stub already builds these entries with an object initializer, so changing their types could stop existing assignments from compiling. The writing and reading code probably passes them as bytes too and would then need casts. Constants of type byte can be assigned to the fields and compared with them as they stand, so existing users keep working and can move to the names whenever it suits them.

The word monster needs some care. The whole class is about monsters, yet type 0 is one kind among three, and a property called IsMonster could easily be read as including bosses. I call it IsOrdinaryMonster and say in its summary that a boss does not count. I also leave out any combined question such as whether something can be fought, because the two comments do not settle that, and guessing it here would turn a rule of the game into a property of the message.

Undocumented codes are the main edge case. If m_type arrives as 7, each of the three kind questions compares for equality with its own value, so all of them answer false. That is better than treating everything that is not a boss or a gathering object as an ordinary monster, which would quietly hide a newer code. The same holds for m_moveStatus at 2: IsAttacking is false, but that does not prove the entry is safe, so its summary speaks only of the attack code. A freshly constructed entry has both bytes at zero and therefore reads as an ordinary monster that is not attacking, which follows from the codes themselves.

The wire layout must not move. The header comment says that the order in which Serialize and Deserialize walk the fields is the layout, so I add a sentence there stating that the named codes and the questions are never sent. The constants belong to the class and the properties compute their answer from the stored byte on each call, so they add no state to an entry, and changing a field later changes the answer at once. The two field comments keep their wording and gain a pointer to the names.

A test should pin the five constant values, since they mirror numbers the other side of the connection relies on. It should then check the kind questions for m_type at 0, 1, 2 and 7, expecting exactly one true answer for the first three and none for the last, and IsAttacking for m_moveStatus at 0, 1 and 2. One more case worth having is an entry with unequal codes, such as status 0 with type 1, because it would expose a question that reads the wrong byte.

@@ -3,6 +3,8 @@
  * Serialize and Deserialize walk the fields in exactly the same order, so each undoes the other.
  * That order, not the order in which fields are declared, is the wire layout: the name is declared
  * third but travels after the buff list, and the level comes last of all.
+ * The named status and type codes, and the Is... properties built on them, only interpret the
+ * stored bytes; they are never sent.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +13,15 @@
 {
     public class LookInfoMonster : SerializeAble
     {
+        // Codes carried by m_moveStatus.
+        public const byte MoveStatusSafe = 0;
+        public const byte MoveStatusAttack = 1;
+
+        // Codes carried by m_type.
+        public const byte TypeMonster = 0;
+        public const byte TypeBoss = 1;
+        public const byte TypeGather = 2;
+
         // 代号
         public uint m_code;
 
@@ -40,9 +51,11 @@
         public float m_attack_speed;
 
         // 状态 安全(0)、攻击(1)
+        // Named by the MoveStatus... constants.
         public byte m_moveStatus;
 
         // 类型 0：怪物、1：boss怪、2：采集物
+        // Named by the Type... constants.
         public byte m_type;
 
         // 血量百分比
@@ -67,6 +80,36 @@
 
         public LookInfoMonster()
         {
+        }
+
+        /// <summary>
+        /// True when the status is the attack code.
+        /// </summary>
+        public bool IsAttacking
+        {
+            get { return m_moveStatus == MoveStatusAttack; }
+        }
+
+        /// <summary>
+        /// True for a plain monster only; a boss does not count. An undocumented type code
+        /// matches neither this nor the two properties below.
+        /// </summary>
+        public bool IsOrdinaryMonster
+        {
+            get { return m_type == TypeMonster; }
+        }
+
+        public bool IsBoss
+        {
+            get { return m_type == TypeBoss; }
+        }
+
+        /// <summary>
+        /// True for an object to be gathered rather than a monster.
+        /// </summary>
+        public bool IsGather
+        {
+            get { return m_type == TypeGather; }
         }
 
         // 序列化
